When one callback unregisters another during the same frame update or timer tick, the unregistered callback is still called once more. A view or client that has just cleaned up after itself can therefore get a call it no longer expects and work on state that is already gone.

Unregistering should take effect immediately, for both update callbacks and timer callbacks, even in the middle of a round. Everything else should stay as it is: the calling order, new callbacks waiting for the next round, and a callback that is unregistered and registered again mid-round still getting its turn.

Update calls its callbacks from a copy. For the per-frame list it walks updateCallbacks.ToArray(), and for a timer that is due it walks callbacks.ToArray(). The copy is there for a good reason: callbacks may register or unregister while they run, and a List that changes under a foreach throws on the next step. The copy prevents that, but nothing looks at the live list again once the copy is taken.

So an unregistration made during a walk changes the list and not the round in progress. If a callback early in the copy unregisters a later one, the later one is still invoked when the walk gets there. The code that unregistered it has every reason to think it is finished with these calls.

Take three update callbacks A, B and C in a frame where deltaTime is 0.02, with A unregistering B. Under the present lines the array holds A, B, C, so A(0.02) runs, B leaves the list, and B(0.02) runs all the same, followed by C(0.02). What I want is A(0.02), then C(0.02), with B never hearing of that frame.

The timer side has the same shape. With an interval of 1 and callbacks P and Q on one timer id, P unregistering Q still leads to Q(timerId, 1). This matters for how the program uses the class: countdown and reward views unregister their tick handlers, the network client unregisters its per-frame handler, and the one-second timer is shared by several views. It is probably rare that one listener's tick tears down another, but when it happens the late call lands in an object that has just been dismantled.

The smallest remedy would be to keep the array and ask the live list whether it still contains the callback before each call. That covers the simple case, but it gets duplicates wrong. The list accepts the same delegate twice, and if one of the two registrations goes before either has had its turn, Contains stays true for both copies and the callback runs twice where one registration remains. I want to track the registration and not merely the delegate.

So each registration becomes an entry holding the callback and an IsRegistered flag, and a small generic CallbackList owns the entries. Both kinds of callback use it, since Action<float> and Action<string, float> differ only in how they are invoked. Remove finds the first equal callback, clears the flag and takes the entry out. The walk goes over a copy of the entries and skips any whose flag is down, which is exactly the information the plain array of delegates lacks.

A bare flag would bring in a regression of its own, though. Suppose A unregisters B and registers it again straight away, before B's turn. Today B is in the array and still gets the call. If registering always made a fresh entry, the old one would be skipped and the new one would not be in the copy, so B would silently miss a round. On a one-second timer that is a lost second in a countdown, and the free reward panel does unregister and register the same handler as a pair, so I take this case seriously.

Add therefore looks through the entries of the walk in progress for an unregistered one with the same callback, and brings that entry back instead of creating another. It goes to the end of the live list, which is where registering puts a callback today, while the copy being walked still has it at its former place. B keeps its turn in this round and moves to the back from the next one. If B has already run, or is itself the callback doing the swap, its place in the walk is behind us and it is not called a second time.

A callback that is genuinely new during a walk behaves as before. Its entry goes into the live list only, so the current copy does not have it and its first call comes in the next round. A callback that unregisters itself also sees no difference: its flag drops while it runs, and the walk has no further business with that entry.

Equality has to stay what it is now. List.Remove compares delegates by target and method, so a fresh method group for the same handler matches the registered one. Calling the static Equals on the two callbacks gives the same answer, and it also copes with a null on either side without throwing. Removing something that is not registered remains a quiet no-op, through the early return on a negative index.

The copy goes into a list that each CallbackList keeps and reuses, so the array allocated on every frame disappears as a side benefit. Keeping that list raises a question of lifetime, because it would go on holding the entries of views that have since unregistered. For a timer that never ticks again, that would be for good. EndWalk empties it after every completed walk for this reason.

If a callback throws, the exception leaves Update just as it does today and the rest of that round is lost, and I do not want to alter that here. EndWalk is then not reached and the copied entries linger, but BeginWalk clears the list before filling it, so the next walk starts clean. Should Add pick up one of the lingering entries in between, it only reuses an object that is no longer in the live list, which is harmless.

I leave one neighbouring behaviour alone on purpose. If a callback stops the timer whose tick is being handed out, the remaining callbacks that are still registered receive that tick. The tick has already happened at that point, and a listener that counts ticks may rely on it. The new rule is about registration only, and the summaries on the two unregister methods should say so in plain words, since this is a promise callers can build on.

A play mode test should pin down the order and number of calls in one frame. The main cases are A unregistering B before B's turn, for an update callback and for a timer callback, with B expected to stay silent. Next to them belong A unregistering and re-registering B, with exactly one call to B in that round, and a delegate registered twice that loses one registration before its turn, again with one call. A last case registers a new callback during the walk and expects its first call only in the following round.

@@ -24,12 +24,74 @@
             public float NextTickTime;
         }
 
+        /// <summary>
+        /// Callbacks in the order they were registered. The list may change while it is walked:
+        /// a removed callback is not called any more, a new one is called from the next walk on.
+        /// </summary>
+        private class CallbackList<TCallback> where TCallback : class
+        {
+            public class Entry
+            {
+                public TCallback Callback;
+                public bool IsRegistered;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            private readonly List<Entry> walkedEntries = new List<Entry>();
+
+            public void Add(TCallback callback)
+            {
+                // A callback removed and added again during a walk gets its old entry back, so it
+                // neither loses its turn in that walk nor gets a second one.
+                var entry = walkedEntries.Find(
+                    walked => !walked.IsRegistered && Equals(walked.Callback, callback));
+                if (entry == null)
+                {
+                    entry = new Entry { Callback = callback };
+                }
+
+                entry.IsRegistered = true;
+                entries.Add(entry);
+            }
+
+            public void Remove(TCallback callback)
+            {
+                var index = entries.FindIndex(entry => Equals(entry.Callback, callback));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                entries[index].IsRegistered = false;
+                entries.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Returns a copy of the entries; the caller skips those no longer registered when
+            /// their turn comes, and calls EndWalk afterwards.
+            /// </summary>
+            public List<Entry> BeginWalk()
+            {
+                walkedEntries.Clear();
+                walkedEntries.AddRange(entries);
+                return walkedEntries;
+            }
+
+            public void EndWalk()
+            {
+                // Do not keep the targets of removed callbacks alive until the next walk.
+                walkedEntries.Clear();
+            }
+        }
+
         private static readonly Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
 
-        private static readonly Dictionary<string, List<Action<string, float>>> timerCallbacks =
-            new Dictionary<string, List<Action<string, float>>>();
-
-        private static readonly List<Action<float>> updateCallbacks = new List<Action<float>>();
+        private static readonly Dictionary<string, CallbackList<Action<string, float>>> timerCallbacks =
+            new Dictionary<string, CallbackList<Action<string, float>>>();
+
+        private static readonly CallbackList<Action<float>> updateCallbacks =
+            new CallbackList<Action<float>>();
 
         private static readonly List<string> tickingTimerIds = new List<string>();
 
@@ -62,13 +124,17 @@
         {
             if (!timerCallbacks.TryGetValue(timerId, out var callbacks))
             {
-                callbacks = new List<Action<string, float>>();
+                callbacks = new CallbackList<Action<string, float>>();
                 timerCallbacks.Add(timerId, callbacks);
             }
 
             callbacks.Add(callback);
         }
 
+        /// <summary>
+        /// Takes effect at once: a callback unregistered during a tick, before its turn, does not
+        /// get that tick.
+        /// </summary>
         public static void UnregisterTimerCallback(string timerId, Action<string, float> callback)
         {
             if (timerCallbacks.TryGetValue(timerId, out var callbacks))
@@ -87,6 +153,10 @@
             updateCallbacks.Add(callback);
         }
 
+        /// <summary>
+        /// Takes effect at once: a callback unregistered by an earlier one in the same frame is
+        /// not called in that frame.
+        /// </summary>
         public static void UnregisterUpdateCallback(Action<float> callback)
         {
             updateCallbacks.Remove(callback);
@@ -107,12 +177,18 @@
         private void Update()
         {
             // Callbacks may register or unregister callbacks and timers while they run, so each
-            // list is copied before it is walked.
+            // list is copied before it is walked. Callbacks unregistered since the copy was made
+            // are skipped.
             var deltaTime = UnityEngine.Time.deltaTime;
-            foreach (var callback in updateCallbacks.ToArray())
-            {
-                callback(deltaTime);
-            }
+            foreach (var entry in updateCallbacks.BeginWalk())
+            {
+                if (entry.IsRegistered)
+                {
+                    entry.Callback(deltaTime);
+                }
+            }
+
+            updateCallbacks.EndWalk();
 
             var now = UnityEngine.Time.unscaledTime;
             tickingTimerIds.Clear();
@@ -133,10 +209,15 @@
                     continue;
                 }
 
-                foreach (var callback in callbacks.ToArray())
-                {
-                    callback(timerId, timer.IntervalSeconds);
-                }
+                foreach (var entry in callbacks.BeginWalk())
+                {
+                    if (entry.IsRegistered)
+                    {
+                        entry.Callback(timerId, timer.IntervalSeconds);
+                    }
+                }
+
+                callbacks.EndWalk();
             }
         }
 
